Opening the daily mission panel calls Init each time, and every call loads and instantiates a fresh DailyMissionItem prefab. It also walks every reward box through the slider again to place it. The prefab copies pile up and the repeated placement slows each open. Later opens should reuse the item template and the placed boxes, and still refresh the list, the labels and the slider value.

Init does everything from scratch on every call. It calls ResourceMgr.Instantiate on the DailyMissionItem prefab path and hands the result to grid.m_ScrollViewPrefab. Nothing keeps that object, so each open of the panel loads and creates one more copy, and the previous copy is left behind. After that, the reward box loop sets the thumb to each of the four boxes in turn, assigns a value, and calls ForceUpdate so the slider moves the box. The box positions and the Set/callBackReward wiring come from the constant arrays lRewardPoint and lRwardBoxIconName, so they come out identical on every call. If Init runs each time the lobby shows this panel, that is a resource load, an instantiation and four forced slider layouts spent on work that is already done.

I want to keep the instantiated template in a field and create it only when the field is null. Unity's overloaded null check also returns true for a destroyed object, so if the template is ever destroyed the next Init creates a new one. The box placement goes inside a guard that a bool flag sets after the first full pass. Resetting the grid with InitData, ClearItem and the twenty AddItem calls could also be skipped, but that data is what a real mission feed would change, and InitData's internals are probably not safe to skip. Those calls stay on every call, and so do the label texts.

The thumb has to be null before the final value is written, or the last box would slide to 0.625. On the first call the placement block leaves it set to the last box. I clear it outside the guard on every call, because it costs nothing and guards against anything else having set a thumb since. The value 0.625 is then written on every call, so the current-point fill is refreshed each time. One trade-off is that box positions are computed once. If the slider's size changed at runtime, the boxes would not follow. The UI root probably scales the whole panel, though, so relative positions hold.

Take the first Init: the template is instantiated, the boxes go to 30/120 = 0.25, 60/120 = 0.5, 90/120 = 0.75 and 120/120 = 1.0, and the slider ends at 0.625. That is the same as today. On a second Init, the current code instantiates a second DailyMissionItem and runs four more ForceUpdate passes. The new code assigns the same template again, skips the box loop, and only sets the thumb to null and the value to 0.625. Both versions end with the same list of twenty entries, the same labels "75" and the reset text, and the same box positions.

A test should call Init twice and check three things: grid.m_ScrollViewPrefab is the same object both times, each box keeps its transform position and destPoint (30, 60, 90, 120), and sliderPoint.value is 0.625 with a null thumb after each call. The class has no public names that change.

@@ -20,10 +20,18 @@
 		
 		public UIDailyMissionBoxItem[] lBtnRewardBox;
 
+		// Init runs every time the panel opens, so the item template and the box placement
+		// are done once and reused by later calls.
+		private GameObject dailyMissionItemPrefab;
+		private bool isRewardBoxPlaced;
+
 		public void Init()
 		{
-			GameObject dailyMissionItem = MonoSingleton<ResourceMgr>.Instance.Instantiate("Prefab/UI/Scene/Lobby/UIItems/DailyMissionItem.prefab", true);
-			grid.m_ScrollViewPrefab = dailyMissionItem;
+			if(dailyMissionItemPrefab == null)
+			{
+				dailyMissionItemPrefab = MonoSingleton<ResourceMgr>.Instance.Instantiate("Prefab/UI/Scene/Lobby/UIItems/DailyMissionItem.prefab", true);
+			}
+			grid.m_ScrollViewPrefab = dailyMissionItemPrefab;
 			grid.InitData(null);
 			grid.ClearItem();
 
@@ -41,20 +49,25 @@
 			// Formats the localized reset-time text with the arguments 5 and 0.
 			lbInitTime.text = string.Format(NJGLocalization.Get("ui_mission_dailymission_inittime"), 5, 0);
 
-			// Points and icon names pair up by index; lBtnRewardBox must have at most four
-			// entries, or indexing these arrays fails.
-			int[] lRewardPoint = {30, 60, 90, 120};
-			string[] lRwardBoxIconName = { "WoodBox", "Box", "SilverBox", "RedBox" };
-			for(int i = 0; i < lBtnRewardBox.Length; i++)
+			// The boxes come from fixed points and icons, so they are placed and wired only on
+			// the first call. Points and icon names pair up by index; lBtnRewardBox must have at
+			// most four entries, or indexing these arrays fails.
+			if(!isRewardBoxPlaced)
 			{
-				// Each box is placed by making it the slider thumb and setting the value to its
-				// share of 120. The points 30, 60, 90 and 120 give 0.25, 0.5, 0.75 and 1.0, and
-				// ForceUpdate moves the box to that position.
-				sliderPoint.thumb = lBtnRewardBox[i].transform;
-				sliderPoint.value = lRewardPoint[i] / 120.0f;
-				sliderPoint.ForceUpdate();
-				lBtnRewardBox[i].Set(lRewardPoint[i], lRwardBoxIconName[i]);
-				lBtnRewardBox[i].callBackReward = OnClickRewardBox;
+				int[] lRewardPoint = {30, 60, 90, 120};
+				string[] lRwardBoxIconName = { "WoodBox", "Box", "SilverBox", "RedBox" };
+				for(int i = 0; i < lBtnRewardBox.Length; i++)
+				{
+					// Each box is placed by making it the slider thumb and setting the value to its
+					// share of 120. The points 30, 60, 90 and 120 give 0.25, 0.5, 0.75 and 1.0, and
+					// ForceUpdate moves the box to that position.
+					sliderPoint.thumb = lBtnRewardBox[i].transform;
+					sliderPoint.value = lRewardPoint[i] / 120.0f;
+					sliderPoint.ForceUpdate();
+					lBtnRewardBox[i].Set(lRewardPoint[i], lRwardBoxIconName[i]);
+					lBtnRewardBox[i].callBackReward = OnClickRewardBox;
+				}
+				isRewardBoxPlaced = true;
 			}
 
 			// Clearing the thumb stops later value changes from moving the last box. The value
